The output file can only be written with commas between columns. Some programs that import these files expect a semicolon or a tab, so today the file has to be converted after it is written.

Please let the column separator be chosen through a `Separator` character property on `OutputCsvLineCreator`. The header line and every data row must follow it, with or without the second-language columns, and the columns must stay aligned. A double quote or a line break cannot work as a separator and should be refused with an `ArgumentException`. When nothing is set, the output must remain exactly as it is now.

The comma is fixed in two unrelated places. `CreateHeader` returns text in which the commas are typed between the column names inside long string literals, and `CreateDataRow` ends in a `string.Join` with a literal comma. Nothing on the class influences either one, so a consumer that wants semicolons or tabs cannot be served without post-processing. That post-processing is not a plain search and replace, because a quoted data cell may itself contain a comma.

The join in `CreateDataRow` is easy to parameterise, since the cells are already a list at that point. The header is the awkward half: it never exists as cells, only as finished text. If I change only the data side, a semicolon file gets a header that reads as one long column, and the alignment that the comment at the top of the class promises is gone. So both lines have to take the separator from one place.

The cheapest way for the header would be to keep the literals and call `Replace` on the finished line. It would work for the names as they are, because none of them contains a comma, but it would rest on that accident and would leave no point at which an individual name can be quoted. I prefer to hold the names as arrays and join them the same way the data cells are joined, through a small `JoinCells` helper that both methods use.

Turning the literals into arrays shows a useful regularity. The second-language block consists of the first 29 named columns, in the same order, each with `_第二言語` at the end. I go through them pair by pair, from `姓` to `ﾎｰﾑﾍﾟｰｼﾞ2`, and there is no exception. So one array for the card fields, one for the remaining eleven columns and a suffix constant are enough to rebuild both variants, and I do not have to type the 29 names twice.

The arithmetic still fits the counts given at the top of the class. One unnamed first column, 29 card fields and eleven others make 41, and another 29 make 70. The data side fills the second-language block from a range of 29 empty strings just before the join, which matches the length of the card array, so I leave that as it stands.

The first header column has no name, which is why the current literal starts with a comma. In the list this becomes an explicit empty string at the front. It has to stay unquoted, otherwise the default header would begin with a pair of quotes and differ from today's. That is one reason why the header cannot simply run through `SetDoubleQuotation` like the data.

The other reason is that the names are unquoted today, and a reader of existing files may depend on that. Yet an unquoted name is only safe while it does not contain the separator. With an odd choice such as an underscore or the digit 2, names like `部署2` would split. `CreateHeaderCell` therefore quotes a name only when the separator occurs in it. With a comma, a semicolon or a tab no name qualifies, so the header stays bare in all the likely cases.

Data cells need nothing comparable. `SetDoubleQuotation` already wraps every value that is not null, so any separator inside a value is protected, and a null becomes an empty cell, which is equally safe. The one cell worth a second thought is the first one, because it carries tab-separated values inside a single cell. With a tab as the column separator, those inner tabs sit within quotes and remain part of the value. I do not want them to follow the new property, since they belong to the content and not to the row layout, and I say so in the comment on `CreateZeroColumn`.

Take a header without the second language. Today it begins `,姓,名,姓ﾌﾘｶﾞﾅ` and no setting alters that. With the new code and nothing set, the list starts with the empty string, then `姓`, `名`, `姓ﾌﾘｶﾞﾅ`, and joining with a comma gives the same beginning. With `Separator` set to a semicolon it begins `;姓;名;姓ﾌﾘｶﾞﾅ`. With the digit 2 as separator, `部署2` comes out in quotes while `部署` stays bare.

For a data row, suppose three neighbouring cells hold `Sales, East`, null and `Manager`. The present join yields `"Sales, East",,"Manager"`. Under the new code the default gives the same text, and a semicolon gives `"Sales, East";;"Manager"`. The comma inside the first value is untouched, which is precisely what a search and replace on the finished file would get wrong.

For the type I choose `char` over `string`. A separator of several characters is not something ordinary importers understand, and a string would bring questions about null and empty values that a character never raises. Three characters still make no sense: the double quote, because it already delimits cells, and carriage return and line feed, because they would break one row into many lines. The setter rejects these with an `ArgumentException`, so the mistake surfaces where the value is configured and not later as an unreadable file. `ArgumentException` needs the `System` namespace, so that import comes along.

Nothing that exists changes its shape. `OutputCsvFileWriter` creates the instance itself and calls `CreateHeader` and `CreateDataRow`, and `ScanDataOcrApplication` sets the other options through that same instance, so the new property can be assigned there in the same manner. Until somebody does, the backing field holds a comma. Offering the choice to whoever starts the application is a separate step, and whether the file extension should then follow the separator still has to be checked.

One hazard remains: the property is mutable, so changing it between the header and the rows would produce a mixed file. The other options behave in the same way; switching `EnabledSecondLangugae` halfway would also break the alignment. A sentence in the comment at the top is proportionate, and locking the value after the first call would be a surprise in a class of plain settable properties. Two other comments speak of commas or of unquoted header cells, and I bring them in line.

A test should pin the complete default header literally in both variants, 41 and 70 columns, because rebuilding the names from arrays is where a slip could hide. It should then set a semicolon and a tab, and check that header and data row split into the same number of cells with a parser that respects quotes. A value containing the chosen separator belongs in that test, as does a null value. Finally, each of the three refused characters should throw and leave the previous separator in force, which holds because the check comes before the assignment.

@@ -1,11 +1,14 @@
 /*
- * Builds the header line and the data lines of a comma-separated output file of business card OCR
+ * Builds the header line and the data lines of a delimited output file of business card OCR
  * results. CreateHeader emits 41 column names, or 70 when EnabledSecondLangugae is set.
  * CreateDataRow fills exactly the same positions from a ScanDataOcrResult, so the two stay
- * aligned. Data cells are quoted and header cells are not. The configuration properties must be
+ * aligned. Both join their cells with Separator, which is a comma unless set otherwise and must
+ * not change between the header and the rows of one file. Data cells are quoted; a header cell is
+ * quoted only when its name contains the separator. The configuration properties must be
  * set before CreateDataRow. The row buffer is a field reused on every call, so one instance builds
  * one row at a time.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using AboutMediaDrive;
@@ -24,7 +27,9 @@
 
 		public string RequestType { get; set; }
 		/// <summary>
-		/// Builds the first cell, which holds tab-separated values inside a single CSV cell. For
+		/// Builds the first cell, which holds tab-separated values inside a single CSV cell. These
+		/// tabs belong to the value and do not follow Separator; the quoting of the cell keeps them
+		/// apart from the column separator even when that is a tab as well. For
 		/// example, with RequestVersion empty and a row ID of "A1", it gives "A1\t\t\t". With
 		/// RequestType "smart_phone_daily_report" and ZeroColumnItems "K", row
 		/// {"A1",_,_,"d","s","j"} gives "K\tA1\td\ts\tj". That case needs at least six input
@@ -60,23 +65,43 @@
             return zeroColumn;
 		}
 		/// <summary>
+		/// 名刺の項目のカラム名(第二言語のカラム名は、これに接尾辞を付けたもの)
+		/// </summary>
+		private static readonly string[] CardColumnNames =
+		{
+			"姓", "名", "姓ﾌﾘｶﾞﾅ", "名ﾌﾘｶﾞﾅ",
+			"会社名", "会社名ﾌﾘｶﾞﾅ", "部署", "部署2", "役職",
+			"〒", "住所(都道府県)", "住所(市町村)", "住所(番地)",
+			"電話", "電話2", "FAX", "携帯電話", "電子ﾒｰﾙ", "ﾎｰﾑﾍﾟｰｼﾞ",
+			"〒2", "住所2(都道府県)", "住所2(市町村)", "住所2(番地)",
+			"電話3", "携帯電話2", "FAX2", "FAX3", "電子ﾒｰﾙ2", "ﾎｰﾑﾍﾟｰｼﾞ2"
+		};
+		/// <summary>
+		/// 名刺の項目に続く管理用のカラム名
+		/// </summary>
+		private static readonly string[] ManagementColumnNames =
+		{
+			"登録日付", "更新日付", "表面ｲﾒｰｼﾞﾊﾟｽ", "裏面ｲﾒｰｼﾞﾊﾟｽ", "名刺付加情報",
+			"契約ID", "サービス名", "読み取りエラー", "仮登録ID", "手書きメモ",
+			"手書きの名刺交換日を優先"
+		};
+		private const string SecondLanguageSuffix = "_第二言語";
+		/// <summary>
 		/// ヘッダ行の作成
 		/// </summary>
 		public string CreateHeader()
 		{
-			string line = ",姓,名,姓ﾌﾘｶﾞﾅ,名ﾌﾘｶﾞﾅ,会社名,会社名ﾌﾘｶﾞﾅ,部署,部署2,役職," +
-				"〒,住所(都道府県),住所(市町村),住所(番地),電話,電話2,FAX,携帯電話,電子ﾒｰﾙ,ﾎｰﾑﾍﾟｰｼﾞ," +
-				"〒2,住所2(都道府県),住所2(市町村),住所2(番地),電話3,携帯電話2,FAX2,FAX3,電子ﾒｰﾙ2,ﾎｰﾑﾍﾟｰｼﾞ2," +
-                "登録日付,更新日付,表面ｲﾒｰｼﾞﾊﾟｽ,裏面ｲﾒｰｼﾞﾊﾟｽ,名刺付加情報,契約ID,サービス名,読み取りエラー,仮登録ID,手書きメモ,手書きの名刺交換日を優先";
-
+			List<string> names = new List<string>();
+			// The first column has no name, so the line starts with the separator.
+			names.Add(string.Empty);
+			names.AddRange(CardColumnNames);
+			names.AddRange(ManagementColumnNames);
 
 			if (this.EnabledSecondLangugae == true)
 			{
-				line += ",姓_第二言語,名_第二言語,姓ﾌﾘｶﾞﾅ_第二言語,名ﾌﾘｶﾞﾅ_第二言語,会社名_第二言語,会社名ﾌﾘｶﾞﾅ_第二言語,部署_第二言語,部署2_第二言語,役職_第二言語," +
-				"〒_第二言語,住所(都道府県)_第二言語,住所(市町村)_第二言語,住所(番地)_第二言語,電話_第二言語,電話2_第二言語,FAX_第二言語,携帯電話_第二言語,電子ﾒｰﾙ_第二言語,ﾎｰﾑﾍﾟｰｼﾞ_第二言語," +
-				"〒2_第二言語,住所2(都道府県)_第二言語,住所2(市町村)_第二言語,住所2(番地)_第二言語,電話3_第二言語,携帯電話2_第二言語,FAX2_第二言語,FAX3_第二言語,電子ﾒｰﾙ2_第二言語,ﾎｰﾑﾍﾟｰｼﾞ2_第二言語";
-			}
-			return line;
+				names.AddRange(CardColumnNames.Select(name => name + SecondLanguageSuffix));
+			}
+			return JoinCells(names.Select(name => CreateHeaderCell(name)));
 		}
 
 		/// <summary>
@@ -85,7 +110,7 @@
 		public bool EnabledSecondLangugae { get; set; }
 		private readonly List<string> cols = new List<string>();
 		/// <summary>
-		/// 出力されるカラムのデータをカンマで区切ったものを取得
+		/// 出力されるカラムのデータを区切り文字(Separator)で区切ったものを取得
 		/// </summary>
 		/// <param name="ocrResultValue">OCRの解析結果</param>
 		/// <param name="verifyError">ベリファイエラーが発生したかどうか</param>
@@ -156,7 +181,26 @@
 				cols.AddRange(Enumerable.Range(0, 29).Select(i => string.Empty));
 			}
 
-			return string.Join(",", cols.Select(t => SetDoubleQuotation(t)).ToArray());
+			return JoinCells(cols.Select(t => SetDoubleQuotation(t)));
+		}
+		/// <summary>
+		/// セルを区切り文字で連結する
+		/// </summary>
+		private string JoinCells(IEnumerable<string> cells)
+		{
+			return string.Join(Separator.ToString(), cells.ToArray());
+		}
+		/// <summary>
+		/// ヘッダのセルを作成する
+		/// </summary>
+		private string CreateHeaderCell(string name)
+		{
+			// Header names stay unquoted unless the separator occurs in them, e.g. 部署2 with '2'.
+			if (name.IndexOf(Separator) >= 0)
+			{
+				return SetDoubleQuotation(name);
+			}
+			return name;
 		}
 		/// <summary>
 		/// 文字列をダブルクォテーションで囲む
@@ -188,5 +232,24 @@
 		public string ServiceName { get; set; }
 
 		public ColumnNumbers ColumnNumbers { get; set; }
+
+		private char separator = ',';
+		/// <summary>
+		/// カラムの区切り文字を取得、または設定(既定値はカンマ)
+		/// </summary>
+		public char Separator
+		{
+			get { return separator; }
+			set
+			{
+				// These already delimit cells and rows, so a line split by them could not be read
+				// back.
+				if (value == '"' || value == '\r' || value == '\n')
+				{
+					throw new ArgumentException("ダブルクォテーションと改行は区切り文字に使用できません。", "value");
+				}
+				separator = value;
+			}
+		}
 	}
 }
